Right-clicking a row treats it as the wrong kind of network. On the networks tab the row is looked up among the file-sharing networks, and on the files tab among the online ones, so a listed network can go unrecognised and not get its own menu. The permissions dialog has the same mix-up: it opens with the online type while the files list is showing, and with the file-sharing type otherwise. Both should match the kind of network on screen. The right-click lookup should also be properly protected against concurrent changes to whichever cache it reads.

The right-click handler takes the network ID from the row's Tag and then picks a cache by currentProgram. When the state is ProgramState.networks it searches CacheFSNetworksUnsafe, and in every other state it searches CacheOLNetworksUnsafe. Going by the names, FS is file sharing and OL is online, so the two branches are the wrong way round. The networks tab is probably the online one, since its counterpart is called files; that pairing is worth confirming against the code that fills the two lists.

The consequence follows from the check right after the lookup. Only a non-null network reaches the block that prepares its menu, so a miss means the row is handled as if it had no network. Suppose the networks tab is current, the row's Tag is "A1", and "A1" is in the online cache only. Under the present lines the file-sharing cache is searched, network is null, and the network's menu is skipped. With the branches put right the online cache is searched, "A1" is found, and the block runs. The user who misses out today is probably left with nothing but a generic menu item.

The locking has its own fault. The handler holds the SyncRoot of CacheOLNetworksUnsafe whichever collection it reads. On the networks tab that means it walks the file-sharing collection while holding the online collection's lock, which does nothing to keep out a thread that locks the file-sharing collection to change it. Swapping the two collection names alone would only move this problem to the files tab, so the lock has to follow the collection as well.

The permissions handler shows the same inversion. When lvFiles.Visible is true it passes PermissionType.NetworkPermissions, and otherwise PermissionType.FSNetworkPermissions. Take the files list showing and contextMenuNetworkId equal to "B7": today the dialog is built with NetworkPermissions for "B7", and afterwards it is built with FSNetworkPermissions for the same ID. With the files list hidden, the type changes the other way. I am reading the meaning of the two values from their names, so how the Permissions dialog treats each of them still has to be checked. It makes sense to settle both together, because once file-sharing rows are recognised more of them can lead to this dialog.

I put the lookup in a small private method, FindNetworkForCurrentTab, which chooses the cache and takes the matching lock in one place. The obvious alternative is to call FindNetwork with the row's ID, but the header comment says that method may show a status notice and hand back null. That suits opening a network and is wrong for a right click, where a blocked network should still be able to get a menu and no message should pop up first. The new method therefore goes straight to FindNetworkInList, with the same third argument of true that the handler passes now.

I also decide against trying the other cache when the first has no match. A row belongs to the list it sits in, and a fallback could hide a mismatch or describe the row with an entry of the other kind. A missing ID still gives null, and the existing check deals with that. The choice stays two-way: networks on one side, any other state on the other.

The trace message keeps its text and still comes before the search, but it is now written before any lock is taken, so no cache is held while it is being written. The permissions handler keeps its test on lvFiles.Visible and keeps passing contextMenuNetworkId; only the two types change places. The header comment gains a mention of which cache the right click uses, and the comment about the online lock being held in both cases goes, since it would no longer be true.

A test should use an ID that exists in only one cache and check each tab: the networks state finds an online-only ID and gives null for a file-sharing-only one, and the files state does the reverse. An ID present in both caches with different names is a useful extra case, because there the present code returns an entry, just the wrong one. For permissions, the thing to pin down is the type passed with the files list visible and with it hidden.

@@ -3,8 +3,9 @@
  * that network in the online or file-sharing cache, builds the right-click menu for a row, and
  * passes menu choices on to permission, archive, read-state and role calls. Opening a row goes
  * from OpenNetwork through FindNetwork, which may show a status notice and hand back null instead
- * of a network. The right-click path stores the row's network ID in contextMenuNetworkId while
- * building the menu, and the read, unread and permission handlers later act on that stored ID.
+ * of a network. The right-click path looks the row up in the cache behind the current tab and
+ * stores its network ID in contextMenuNetworkId while building the menu, and the read, unread and
+ * permission handlers later act on that stored ID.
  * Peer role changes act on detailNetworkId instead.
  */
 using System;
@@ -322,6 +323,26 @@
       SelectFirstItem( sender as GlacialList );
     }
 
+    /// <summary>
+    /// Looks a row's network up in the cache behind the current tab, holding the SyncRoot of the
+    /// collection it reads. Gives null when that cache has no match, and never shows a notice.
+    /// </summary>
+    private GuiCacheNetwork FindNetworkForCurrentTab(string id)
+    {
+      if (currentProgram == ProgramState.networks)
+      {
+        lock (GUIInterface.Instance.CacheOLNetworksUnsafe.SyncRoot)
+        {
+          return FindNetworkInList(GUIInterface.Instance.CacheOLNetworksUnsafe, id, true);
+        }
+      }
+
+      lock (GUIInterface.Instance.CacheFSNetworksUnsafe.SyncRoot)
+      {
+        return FindNetworkInList(GUIInterface.Instance.CacheFSNetworksUnsafe, id, true);
+      }
+    }
+
     private void GlacialList_Click(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       GLItem itemUnderMouse = null;
@@ -349,19 +370,9 @@
       if (itemUnderMouse != null)
       {
         string networkID = itemUnderMouse.Tag.ToString();
-        GuiCacheNetwork network;
-
-        // The cache searched depends on the current state, while the lock is taken on the online
-        // cache's SyncRoot in both cases.
-        lock (GUIInterface.Instance.CacheOLNetworksUnsafe.SyncRoot)
-        {
-          GUIInterface.Instance.WriteTrace("Trying to find the right network", false);
-          
-          if (currentProgram == ProgramState.networks)
-            network = FindNetworkInList(GUIInterface.Instance.CacheFSNetworksUnsafe, networkID, true);
-          else
-            network = FindNetworkInList(GUIInterface.Instance.CacheOLNetworksUnsafe, networkID, true);
-        }
+
+        GUIInterface.Instance.WriteTrace("Trying to find the right network", false);
+        GuiCacheNetwork network = FindNetworkForCurrentTab(networkID);
 
         if (network != null)
         {
@@ -610,11 +621,12 @@
 
     private void munUserPermissions_Click(object sender, EventArgs e)
     {
-      // The permission type depends on whether the files list is visible.
+      // The permission type follows the visible list: file-sharing permissions for the files list,
+      // online network permissions otherwise.
       if (lvFiles.Visible)
+        new Permissions(this, PermissionType.FSNetworkPermissions, contextMenuNetworkId, string.Empty).ShowDialog(this);
+      else
         new Permissions(this, PermissionType.NetworkPermissions, contextMenuNetworkId, string.Empty).ShowDialog(this);
-      else
-        new Permissions(this, PermissionType.FSNetworkPermissions, contextMenuNetworkId, string.Empty).ShowDialog(this);
     }
 
     private void openArchive_Click(object sender, System.EventArgs e)
